Corner resizing of the main form breaks down at the minimum size. Once either dimension reaches the limit, the form jumps slightly past it and the drag dies, so the user must release and grab again. Even that can fail, because the form jumps to the cursor on the first move. Merely moving the mouse over a form at or below the limit also enlarges it.

Resizing should stop exactly at the minimum, keep following the cursor until button-up, and show the resize cursor throughout. The grabbed point should not jump, and hovering should never change the size.

The minimum size is enforced in the wrong place. Unless moving is disallowed or the form is flagged as maximized or full screen, MouseMove compares the form's current Width and Height with _minimumWidth and _minimumHeight on every move that is not a caption drag. It does this whether or not a corner resize is in progress. A form at or below a limit is set to that limit plus 2, on_MinimumSize is raised, and stopResizer is called instead of startResizer.

That gives two visible faults. A form that is exactly 1280 wide with a minimum of 1280 becomes 1282 wide when the mouse merely passes over it. And during a real resize, touching the limit clears movingCornerBottomRight, so the gesture ends while the button is still held. The extra 2 pixels are there only so the next comparison does not trip again straight away.

There is a third fault in the same gesture, and it makes the second one worse. startResizer sets the size to the cursor position minus the form's location, but the corner hit test accepts a press up to 16 pixels inside the far edges. The first move after the press therefore pulls the edge in to the cursor. Just above the minimum, that small jump alone can take the form under the limit and kill the new drag.

Take a form of 1282 by 1026 at screen (0,0), with minimums of 1280 and 1024. The cursor sits at (1270,1015), which counts as the corner, and the user presses and drags outward to (1272,1017). Today the form becomes 1272 by 1017 on that move. The next move sees both dimensions under their limits, sets 1282 by 1026 and stops. The user is pulling outward and gets nothing. If the grab distances of 12 and 11 are remembered, the same move gives 1284 by 1028.

Now a longer drag, with a form of 1400 by 1100 at (100,100) and a press at (1490,1195). Moving to (1300,1100) currently sets 1200 by 1000, and the following move snaps to 1282 by 1026 and ends the resize. With the requested size limited instead, that position asks for 1210 by 1005 and yields 1280 by 1024. Bringing the cursor back to (1450,1150) then gives 1360 by 1055, where today the form stays at 1282 by 1026 until another press.

So the minimum belongs in startResizer, applied to the size being requested, before it reaches the form. Math.Max on each axis does that in one step. The form never goes under the limit for a frame, so there is nothing to push back and no reason to abandon the drag. It also makes the axes independent: reaching the minimum width no longer prevents the height from following the cursor.

on_MinimumSize then has no job left. It is only ever raised just before stopResizer clears it within the same call, so it carries nothing between moves. I drop it along with both push-back blocks, and MouseMove simply calls startResizer, which already does nothing unless movingCornerBottomRight is set. The summary on MouseButtonUp mentions the flag, so it needs rewording too.

The obvious alternative is to give the form a MinimumSize when the helper is constructed and let WinForms enforce it. I decide against it because it reaches further than this gesture: it would constrain every way the form gets its size, and could enlarge the form at construction. Form_Main passes Global.FormLimitWidth and Global.FormLimitHeight to the helper, and I would rather keep those as limits on the corner resize than turn them into a property of the window.

The grab distances have to be taken at press time, in the branch that sets movingCornerBottomRight. xPosition and yPosition are already computed there, so the distances are the form's Width and Height minus those values. The hit test has no upper bound, so a press slightly beyond the edge gives a negative distance. That still works, because adding it back reproduces the size the form had at the press.

The cursor shape needs care as well. Until now a resize stopped at the limit, so the pointer never strayed far from the corner while one was active. With the drag continuing, the pointer can sit well inside a form held at its minimum, and the hit test alone would show the default arrow. I show SizeNWSE while either onCornerBottomRight or movingCornerBottomRight is true. The hit test itself must keep running during the drag: otherwise onCornerBottomRight could stay true after a release in the middle of the form, and a press there without a further move would start another resize.

One consequence is deliberate. A form that is smaller than the minimum for some other reason keeps its size until the user actually resizes it from the corner, and the first such move brings it up to the limit. Today hovering does that as a side effect, which is surprising and adds the 2 extra pixels. Whether Form_Main can ever start below its limits still has to be checked, but a mouse move is not a sensible place to correct it.

A test should pin the two traces above: press, go below the limit, see exactly 1280 by 1024, come back without releasing and see the size follow. It should also check that moves without a press leave a form of 1280 by 1024 untouched, and that a press followed by a move to the same point keeps the size. A case with only the width at its limit would cover the independent axes. Since the helper reads Cursor.Position and takes a Form_Main, this is probably a manual check or a UI test rather than a plain unit test.

@@ -8,6 +8,7 @@
  */
 namespace NCLiteUI.Forms.Main
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using NCLiteCore;
@@ -31,9 +32,14 @@
         /// </summary>
         private bool maximized;
         private bool onFullScreen = false;
-        private bool on_MinimumSize;
         private bool onCornerBottomRight;
         private bool movingCornerBottomRight;
+        /// <summary>
+        /// Distance from the cursor to the form's right and bottom edges when the corner was
+        /// pressed.
+        /// </summary>
+        private int cornerOffsetX;
+        private int cornerOffsetY;
 
         public BorderLessHelper(Form_Main mainForm, int miniWidth, int minHeight) 
         {
@@ -88,6 +94,11 @@
                 //// Check area for Corner Bottom Right
                 if (onCornerBottomRight)
                 {
+                    // Stores how far inside the edges the press landed. For example, a press at
+                    // (1390,1095) in a 1400 by 1100 form stores (10,5), and startResizer adds it
+                    // back so the form does not jump to the cursor.
+                    cornerOffsetX = _mainForm.Width - xPosition;
+                    cornerOffsetY = _mainForm.Height - yPosition;
                     movingCornerBottomRight = true;
                 }
                 else
@@ -98,8 +109,7 @@
         }
 
         /// <summary>
-        /// Ends any drag or corner resize and clears the minimum-size flag, so the next press
-        /// starts fresh.
+        /// Ends any drag or corner resize, so the next press starts fresh.
         /// </summary>
         public void MouseButtonUp()
         {
@@ -123,30 +133,9 @@
                 //// When the windows in FullScreen or Maximized, make no sense to start check resizers
                 if (onFullScreen | maximized) { return; }
 
-                // At or below the minimum, the form is pushed 2 pixels past it and the flag stops
-                // the resize. For example, a minimum of 1280 and a width of 1280 gives 1282, and
-                // the user must press again to resume.
-                if (_mainForm.Width <= _minimumWidth)
-                {
-                    _mainForm.Width = _minimumWidth + 2;
-                    on_MinimumSize = true;
-                }
-
-                if (_mainForm.Height <= _minimumHeight)
-                {
-                    _mainForm.Height = _minimumHeight + 2;
-                    on_MinimumSize = true;
-                }
-
-                //// When the windows is in Minimum size, no way for resizing
-                if (on_MinimumSize)
-                {
-                    stopResizer();
-                }
-                else
-                {
-                    startResizer();
-                }
+                // Only an active corner resize changes the size. The minimum limits the requested
+                // size there, so reaching it does not end the resize.
+                startResizer();
 
                 // Corner hit test: both offsets within 16 pixels of the far edges. For example, a
                 // 1400 by 1100 form needs x >= 1384 and y >= 1084.
@@ -154,14 +143,16 @@
                 var yPosition = Cursor.Position.Y - _mainForm.Top;
 
                 //// Check area for Corner Bottom Right
-                if (xPosition >= (_mainForm.Width - 16) && yPosition >= (_mainForm.Height - 16))
+                onCornerBottomRight = xPosition >= (_mainForm.Width - 16) && yPosition >= (_mainForm.Height - 16);
+
+                // At the minimum size the cursor can be far from the corner while the resize is
+                // still active, so the resize cursor stays until button-up.
+                if (onCornerBottomRight || movingCornerBottomRight)
                 {
                     _mainForm.Cursor = Cursors.SizeNWSE;
-                    onCornerBottomRight = true;
                 }
                 else
                 {
-                    onCornerBottomRight = false;
                     _mainForm.Cursor = Cursors.Default;
                 }
 
@@ -170,14 +161,18 @@
         }
 
         /// <summary>
-        /// Makes the bottom-right corner follow the cursor by setting the size to the cursor minus
-        /// the form's location. It acts only while a corner press is active.
+        /// Makes the bottom-right corner follow the cursor, keeping the grab offset stored at the
+        /// press. Width and height each stop at their own minimum and follow the cursor again once
+        /// it comes back. It acts only while a corner press is active.
         /// </summary>
         private void startResizer()
         {
             if (movingCornerBottomRight)
             {
-                _mainForm.Size = new Size(Cursor.Position.X - _mainForm.Location.X, Cursor.Position.Y - _mainForm.Location.Y);
+                var width = Cursor.Position.X - _mainForm.Location.X + cornerOffsetX;
+                var height = Cursor.Position.Y - _mainForm.Location.Y + cornerOffsetY;
+
+                _mainForm.Size = new Size(Math.Max(width, _minimumWidth), Math.Max(height, _minimumHeight));
             }
         }
 
@@ -185,7 +180,6 @@
         {
             movingCornerBottomRight = false;
             _mainForm.Cursor = Cursors.Default;
-            on_MinimumSize = false;
         }
     }
 }
